Every counter badge has an ink-black ring, and nothing can change that. Hosts that want a badge to signal a state, such as a warning or a selection, cannot do it. Their only options are to build a separate visual or to reach into the badge's children and swap materials by hand. The second approach also risks leaking a new material per badge.

Builders should be able to ask for a ring colour when creating a badge and to recolour the ring of an existing badge later. Tinted badges should share materials the same way the default ones do. Badges built without a colour must look exactly as they do today.

Today `Build` makes three children under a "Badge" root: a "Ring" disc with the shared `_blackMat`, a "Fill" disc 0.04 smaller with the shared `_whiteMat`, and a "Letter" TextMeshPro. Both materials are statics, created lazily in `EnsureMaterials` and recreated if Unity has destroyed them. That sharing is the point. However many badges exist, there are only two materials. The ring colour is therefore baked in, because the only ring material the class knows about is `_blackMat`.

The gap is that a badge cannot carry any state beyond its letter. `SetText` lets a host update the letter in place, but nothing updates the look. A host that wants a red ring would have to find "Ring" itself and assign a material it creates. If it does so per badge, it creates one material instance per badge and never cleans them up. That leak is exactly what the shared statics avoid. So the colour option belongs in this class, next to the existing material handling.

I will add an optional `Color? ringColor = null` parameter at the end of `Build`. Every existing call compiles unchanged and passes null, so nothing changes for it. A nullable parameter is better than a plain `Color` with a default, because C# does not allow a non-constant default like `Palette.OffBlack` for a parameter. Null also says "the standard look" more clearly than any sentinel colour.

For the materials, the obvious shortcut is to set `renderer.material.color`, which makes Unity clone the material per renderer. That defeats the comment promising shared materials and creates instances nobody destroys. Instead I will keep a static `Dictionary<Color, Material>` keyed by the requested colour. A private `GetRingMaterial` returns `_blackMat` when no colour is given. Otherwise it looks up the cache, and on a miss it creates an "Unlit/Color" material exactly the way `EnsureMaterials` does. Unity's `Color` has value equality and a hash code, so it works as a key. The cache grows only with the number of distinct colours requested, which in practice is a handful of palette entries.

The cache needs the same destroyed-object handling as the two fixed materials. After a scene teardown a cached entry may compare equal to null under Unity's overloaded operator. The lookup therefore treats "present but destroyed" as a miss and overwrites the entry in place. That mirrors the existing comment about rebuilding after teardown, and it means the dictionary never hands back a dead material.

Recolouring needs a companion to `SetText`. `SetRingColor(GameObject badge, Color? ringColor)` finds the "Ring" child by name, takes its `MeshRenderer`, and assigns `GetRingMaterial(ringColor)`. Passing null restores ink black. It follows `SetText`'s quiet behaviour: a null badge, a missing child or a missing renderer just returns. It calls `EnsureMaterials` first, because the null path returns `_blackMat`. If the scene has been torn down since the badge was built, that field could be a destroyed object, and `Build` already guards the same way. Like `SetText`, it depends on the child name chosen in `Build`, and I will say so in a comment.

Only the ring changes colour. The fill stays `_whiteMat` and the letter stays `Palette.OffBlack`. A tinted ring still frames a white core and a black letter, so legibility does not depend on which colour a host picks. Tinting the core or the letter would be a different feature with contrast problems of its own, so I am leaving them alone. Pale tints will show a weak band against the white core, but that is a design choice for the caller.

Here is an example. `Build(parent, Vector3.zero, "3", 0.3f, 4f)` today produces a ring of radius 0.3 with `_blackMat`, a fill of radius 0.26 with `_whiteMat`, and a letter box 0.54 square. After the change the same call produces exactly the same objects and materials, because `ringColor` is null and `GetRingMaterial` returns `_blackMat`. Calling `Build(parent, Vector3.zero, "3", 0.3f, 4f, Color.red)` gives the same geometry, but the ring uses a red unlit material. A second red badge reuses that same material instance rather than getting a new one. Calling `SetRingColor(badge, null)` on either badge puts `_blackMat` back.

Other parts need to change as well. The import of `System.Collections.Generic` is needed for the dictionary. The class summary describes "an ink-black ring", which becomes only the default, so I will adjust it. The ring comment inside `Build` changes the same way, and the `Build` doc comment should mention the new parameter. The comment above the statics about sharing stays true and also covers the new cache. None of the statics are destroyed here, which keeps the existing policy.

A test should pin down four behaviours. A badge built without a colour has `_blackMat`, in practice the same `sharedMaterial` as a second default badge. Two badges built with the same colour share one material, and a different colour gives a different one. `SetRingColor` switches the ring's `sharedMaterial` and leaves the fill and letter alone, and null returns to the default. Destroying a cached material and requesting the same colour again yields a fresh, non-null material of that colour. `SetRingColor` on null or on an object without a "Ring" child should simply do nothing.

One subtlety is colour equality. The dictionary uses `Color.Equals`, which compares components exactly. Two colours that differ by floating-point noise therefore get separate materials. That is harmless, because each is still shared among badges that request it precisely. Palette constants will always hit the same entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using MiroRo.Core;
@@ -6,7 +7,7 @@
 namespace MiroRo.Flow
 {
     /// <summary>
-    /// Builds the universal counter badge — an ink-black ring, a white core, and a
+    /// Builds the universal counter badge — an ink-black ring (or a tinted one on request), a white core, and a
     /// single Courier Prime letter — positioned inside the host's own local space.
     /// Motion follows the parent for free.
     /// </summary>
@@ -17,10 +18,15 @@
         /// </summary>
         private static Material _blackMat;
         private static Material _whiteMat;
+        /// <summary>Tinted ring materials, one per requested colour, shared like the two above.</summary>
+        private static readonly Dictionary<Color, Material> _ringMats = new Dictionary<Color, Material>();
 
-        /// <summary>Creates a badge under <paramref name="parent"/> at a local position.</summary>
+        /// <summary>
+        /// Creates a badge under <paramref name="parent"/> at a local position. When
+        /// <paramref name="ringColor"/> is given, the ring is drawn in that colour instead of ink black.
+        /// </summary>
         public static GameObject Build(Transform parent, Vector3 localPosition,
-            string text, float radius, float fontSize)
+            string text, float radius, float fontSize, Color? ringColor = null)
         {
             EnsureMaterials();
 
@@ -28,11 +34,11 @@
             root.transform.SetParent(parent, false);
             root.transform.localPosition = localPosition;
 
-            // Ink-black ring.
+            // Ring — ink black unless a tint is requested.
             var ring = new GameObject("Ring");
             ring.transform.SetParent(root.transform, false);
             ring.AddComponent<MeshFilter>().mesh = MeshBuilder.CreateFlatCircleMesh(radius, 32);
-            ring.AddComponent<MeshRenderer>().sharedMaterial = _blackMat;
+            ring.AddComponent<MeshRenderer>().sharedMaterial = GetRingMaterial(ringColor);
 
             // White core.
             var fill = new GameObject("Fill");
@@ -82,6 +88,21 @@
             if (tmp != null) tmp.text = text;
         }
 
+        /// <summary>
+        /// Recolours the ring on an existing badge; pass null to restore ink black.
+        /// </summary>
+        public static void SetRingColor(GameObject badge, Color? ringColor)
+        {
+            if (badge == null) return;
+            // Like SetText, relies on the "Ring" child name given in Build.
+            var ring = badge.transform.Find("Ring");
+            if (ring == null) return;
+            var renderer = ring.GetComponent<MeshRenderer>();
+            if (renderer == null) return;
+            EnsureMaterials();
+            renderer.sharedMaterial = GetRingMaterial(ringColor);
+        }
+
         private static void EnsureMaterials()
         {
             // Unity null checks also catch destroyed materials, so they are rebuilt after a scene
@@ -97,5 +118,20 @@
                 _whiteMat.color = Palette.OffWhite;
             }
         }
+
+        /// <summary>
+        /// Returns the ring material for a tint, falling back to the shared ink black when none is given.
+        /// </summary>
+        private static Material GetRingMaterial(Color? ringColor)
+        {
+            if (!ringColor.HasValue) return _blackMat;
+            var color = ringColor.Value;
+            // Same Unity null check as EnsureMaterials: destroyed entries are rebuilt in place.
+            if (_ringMats.TryGetValue(color, out var mat) && mat != null) return mat;
+            mat = new Material(Shader.Find("Unlit/Color"));
+            mat.color = color;
+            _ringMats[color] = mat;
+            return mat;
+        }
     }
 }
